The guild settings popup can save values nobody chose. If the player saves before the current settings arrive, or after loading them failed or came back incomplete, the prefab's contents overwrite the guild's real ones. The join condition also lets through negatives, silently rounds fractions, and fails without a message on numbers too large for an integer.

Saving should send nothing until the complete settings have loaded, asking for them again if no request is pending. The join type sent should match the loaded one. A condition that isn't a whole number, zero or more, within integer range should get the existing error box.

The popup has one job that can do harm, which is sending a full set of guild settings back to the server. OnSaveSetting takes whatever is in the three inputs plus joinType and hands it all to RequestConfigGuild in one call. There is no partial save, so every field that is wrong at that moment replaces a right one on the guild. That makes it worth asking when the fields can be wrong, and I find two ways.

The first is timing. The inputs are only meaningful after OnGetGuildConifgResult has filled them. Its own comment says that on an error they keep whatever the prefab holds and nothing is shown to the player. OnSaveSetting knows nothing of this. If the player saves during the wait, or after a failed load, it parses the prefab's condition and, if that happens to be a number, sends it with the prefab's notice and intro and a joinType that starts at 0. A guild with a carefully written notice could lose it to placeholder text.

The second is the join condition itself. The text goes through double.TryParse, and the only check is whether that succeeds. Convert.ToInt32 then does the rest, and it has opinions: it rounds halves to even and throws an OverflowException for anything outside the int range. A negative number passes both steps untouched.

Two inputs show this. With "2.5" the present lines parse 2.5, convert it to 2 and send 2, so the player asked for one thing and the guild gets another with no hint. With "3000000000" parsing succeeds, the conversion throws, and the handler dies before the request, so the player sees neither a save nor the error box. Under the new lines both are refused with the GAMEERR_50001 box, and nothing is sent.

For the condition I keep double.TryParse as the first step instead of switching to int.TryParse. The integer parser with its default style would refuse text that works today, such as "3.0" or, in a culture with a comma as group separator, "1,000". Neither is ambiguous, and both still become 3 and 1000. So TryGetCondition parses as before, then checks the range, then compares the value with Math.Floor of itself, and only then converts. At that point the conversion can neither round nor overflow.

The range check is written as a condition that must hold, negated, and not as two separate rejections. NaN compares false with everything, so a test of the form "less than zero or greater than the maximum" would let it slip by. With the negated form NaN fails, as does infinity. The bounds are inclusive: 0 and int.MaxValue are both accepted, and one above the maximum is not.

Refusing negatives is the one rule here that rests on meaning and not on arithmetic. A join condition is probably some minimum a candidate has to reach, so a value below zero says nothing useful. If the server uses a negative number as a special marker, that still has to be checked, because such a guild would load its marker into the input and then be unable to save until it is changed.

For the timing problem I want a fact the panel records, not a guess from the inputs. Checking whether the condition text is empty would not do, since the prefab may hold a number there, and a guild may rightly have an empty notice. isConfigLoaded becomes true as the last step of filling the panel, after the inputs and the join type are in place. If a conversion throws halfway, for example because JOIN_TYPE is not numeric, the flag stays false and saving stays closed.

What should the save button do while that flag is false? Simply refusing would leave a player whose load failed with a dead panel until it is reopened. Calling GetGuildConfigToServer again gives the same button a useful effect: the real values appear, and the next save works on them. I do not show a message there, because the only error text used for this handler belongs to the bad number, and I have no key that I know to describe a missing configuration.

Asking again needs a limit, or impatient tapping would stack up requests, and a later reply could overwrite text typed after an earlier one. isConfigRequested is set before the coroutine starts and cleared as the first act of the callback, ahead of the error check, so every outcome reopens the way. Setting it before StartCoroutine matters in case the callback runs at once. If the network layer ever drops a request without calling back, the retry stays shut; reopening the popup gives a fresh panel, which I consider good enough.

An incomplete reply belongs with a failed one. Today a GUILD_CONFIG entry that is not a dictionary, or lacks one of the four keys, throws inside the callback. IsCompleteConfig looks for all four before anything is read, and the handler returns quietly with the panel still unloaded. I check only that the keys are present. A null under a numeric key converts to 0 today and gives a usable panel, so I leave that as it is and do not lock such guilds out.

The join type needs one more step. The reply sets joinTypeCombo.selection, and joinType changes only through JoinTypeSelection. Whether the combo reports a selection that equals the one it already has is something I would have to check; if it does not, the panel shows one type and sends another. So I work out the key once, give it to the combo and also call JoinTypeSelection with it. If the combo does report, the same key simply arrives twice, which is harmless. The mapping stays the same: 0 and 1 have their own keys, everything else takes RECRUIT_STATUS_ITEM_2.

Elsewhere in the program GuildManagePopupPanel opens this popup with GuildSettingPopupPanel.Show(this.transform), and nothing about that call changes. The request arguments keep their order and types, so the server receives the same message as before, only never with unloaded or distorted values. The header comment and the summary on OnSaveSetting describe the old rounding and the unconditional send, so both are brought in line.

A test should pin the condition first: "0", "3.0" and "2147483647" are accepted, while "", "abc", "-1", "2.5", "NaN" and "2147483648" are refused with no request sent. For the loading side, a save before any reply should send neither a configuration nor a second request, a save after an error reply should trigger exactly one new request, and a reply without NOTICE should leave the inputs alone. Finally, after a full reply with JOIN_TYPE 1, an untouched save should send 1.

@@ -3,7 +3,9 @@
  * intro text and join type. Show closes any open copy, instantiates the prefab under the given
  * parent or the first UIRoot's camera, and at once requests the current configuration for the
  * user's guild. The reply fills the inputs and the join-type combo. JoinTypeSelection turns the
- * combo key into the numeric joinType, and OnSaveSetting sends the edited values back. A
+ * combo key into the numeric joinType, and OnSaveSetting sends the edited values back. Saving
+ * before a complete configuration has arrived asks for it again instead, and a join condition that
+ * is not a whole number of 0 or more is refused. A
  * successful save asks the GuildMain object to refetch guild info, then shows a confirmation.
  */
 using UnityEngine;
@@ -64,6 +66,15 @@
     #region EVENT
 	private void GetGuildConfigToServer()
 	{	
+		// One request at a time: a save pressed while the reply is still under way must not send
+		// another one.
+		if(isConfigRequested)
+		{
+			return;
+		}
+		
+		isConfigRequested								= true;
+		
 		// The request runs as a coroutine on this panel, so destroying the panel first stops it
 		// before the callback is reached.
 		StartCoroutine(NetworkManager.instance.RequestGetGuildConifg(UserDB.instance.userGuildInfo.guildSrl, OnGetGuildConifgResult));
@@ -71,8 +82,11 @@
 	
 	private void OnGetGuildConifgResult(Dictionary<string, object> result, string error)
 	{
-		// On an error the inputs keep whatever the prefab holds, and nothing is shown to the
-		// player.
+		// The request is over whatever it brought, so a later save may ask again.
+		isConfigRequested								= false;
+		
+		// On an error the inputs keep whatever the prefab holds, nothing is shown to the player,
+		// and the panel still counts as not loaded.
 		if(!string.IsNullOrEmpty(error))
 		{
 			return;
@@ -81,6 +95,14 @@
 		if(result.ContainsKey("GUILD_CONFIG"))
 		{
 			Dictionary<string, object> dic				= result["GUILD_CONFIG"] as Dictionary<string, object>;
+			
+			// An incomplete configuration is treated like an error: nothing is filled in, so the
+			// guild's values never mix with the prefab's.
+			if(!IsCompleteConfig(dic))
+			{
+				return;
+			}
+			
 			int condition								= Convert.ToInt32(dic["JOIN_CONDITION"]);
 			string notice								= Convert.ToString(dic["NOTICE"]);
 			string intro								= Convert.ToString(dic["INTRO_MSG"]);
@@ -92,37 +114,48 @@
 			
 			// Join types 0 and 1 get their own combo keys; any other value, negatives included,
 			// selects RECRUIT_STATUS_ITEM_2.
+			string joinTypeKey							= "RECRUIT_STATUS_ITEM_2";
 			if(join == 0)
 			{
-				joinTypeCombo.selection					= "RECRUIT_STATUS_ITEM_0";
+				joinTypeKey								= "RECRUIT_STATUS_ITEM_0";
 			}
 			else if(join == 1)
 			{
-				joinTypeCombo.selection					= "RECRUIT_STATUS_ITEM_1";
+				joinTypeKey								= "RECRUIT_STATUS_ITEM_1";
 			}
-			else
-			{
-				joinTypeCombo.selection					= "RECRUIT_STATUS_ITEM_2";
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The condition is parsed as a double and then rounded by Convert.ToInt32, which rounds halves
-	/// to even: "2.5" sends 2 and "3.5" sends 4. Text that does not parse stops the save with an
-	/// error box.
+			
+			joinTypeCombo.selection						= joinTypeKey;
+			
+			// joinType has to match what the combo now shows, even if the combo does not report
+			// the selection by itself.
+			JoinTypeSelection(joinTypeKey);
+			
+			// Set last, so that a value that fails to convert leaves the panel not loaded.
+			isConfigLoaded								= true;
+		}
+	}
+	
+	/// <summary>
+	/// Sends nothing until a complete configuration has filled the panel, because the inputs would
+	/// still hold the prefab's values. A save before that only asks for the configuration again,
+	/// unless a request is already under way. Once loaded, a join condition that TryGetCondition
+	/// refuses stops the save with an error box.
 	/// </summary>
 	private void OnSaveSetting()
 	{
-		double dblValue;
-		bool bRes										= double.TryParse(conditionInput.text, out dblValue);
-		if(!bRes)
+		if(!isConfigLoaded)
+		{
+			GetGuildConfigToServer();
+			return;
+		}
+		
+		int condition;
+		if(!TryGetCondition(conditionInput.text, out condition))
 		{
 			CommonTools.MessageBox(Localization.instance.Get("GAMEERR_50001"), UIPopupType.OK); 
 			return;
 		}
 		
-		int condition									= Convert.ToInt32(dblValue);
 		StartCoroutine(NetworkManager.instance.RequestConfigGuild(UserDB.instance.userGuildInfo.guildSrl, joinType, condition, noticeInput.text, introInput.text, OnConfigGuildResult));
 	}
 	
@@ -142,6 +175,51 @@
 	
 	#region HELPER
 	
+	/// <summary>
+	/// True when the configuration holds every setting that the panel shows and sends back.
+	/// </summary>
+	private bool IsCompleteConfig(Dictionary<string, object> dic)
+	{
+		if(dic == null)
+		{
+			return false;
+		}
+		
+		return dic.ContainsKey("JOIN_CONDITION")
+			&& dic.ContainsKey("NOTICE")
+			&& dic.ContainsKey("INTRO_MSG")
+			&& dic.ContainsKey("JOIN_TYPE");
+	}
+	
+	/// <summary>
+	/// Reads the join condition as a whole number from 0 to int.MaxValue. The text is parsed as a
+	/// double, so "3.0" is still taken as 3, but "2.5" is refused and not rounded.
+	/// </summary>
+	private bool TryGetCondition(string text, out int condition)
+	{
+		condition										= 0;
+		
+		double dblValue;
+		if(!double.TryParse(text, out dblValue))
+		{
+			return false;
+		}
+		
+		// NaN fails every comparison, so the range is written as what must hold.
+		if(!(dblValue >= 0 && dblValue <= int.MaxValue))
+		{
+			return false;
+		}
+		
+		if(dblValue != Math.Floor(dblValue))
+		{
+			return false;
+		}
+		
+		condition										= Convert.ToInt32(dblValue);
+		return true;
+	}
+	
 	private void OnClose()
 	{
 		NGUITools.Destroy(gameObject);
@@ -158,6 +236,14 @@
 	/// value.
 	/// </summary>
 	private int joinType;
+	/// <summary>
+	/// True once a complete configuration has filled the panel; OnSaveSetting sends nothing before.
+	/// </summary>
+	private bool isConfigLoaded;
+	/// <summary>
+	/// True from sending the configuration request until its reply, whatever that reply holds.
+	/// </summary>
+	private bool isConfigRequested;
 	public UIFont uiFont;
 	
 	/// <summary>
